StaticBoxColliderCombiner only lengthens boxes along their local x axis. It also treats every ground box as filling its object's unit cube. A BoxCollider with a non-default size or centre is therefore measured at the wrong faces: touching colliders are left apart, and boxes with different shapes can be merged into a wrong one. Rows of boxes stacked along y or z can never be combined. A box thinner than the merge tolerance can also match itself and get destroyed.

The combiner should use each collider's real extent and should merge along whichever local axes the level designer enables. By default only x is enabled, as today.

The combiner collects every BoxCollider whose GameObject is named boxColliderName and repeatedly looks for a pair to fuse. For box1 it computes two side points with TransformPoint of ±0.5 along local x. It compares them with the matching points of every other box, and when a gap is under mergeEpsilon it sums the x scales, moves box1 to the scale-weighted average of the two positions, destroys box2 and restarts. All of this rests on two hidden assumptions that the comment near the side points already admits: the collider fills the unit cube of its object, and only x ever grows.

The first assumption breaks as soon as a BoxCollider has a size other than one or an offset centre. Take two unit-scale objects at x 0 and x 2, each with a collider of size (2, 1, 1). The colliders span -1 to 1 and 1 to 3, so they touch. The present code measures box1's right side at x 0.5 and box2's left side at x 1.5. The distance is 1, well above the default tolerance of 0.1, so the pair stays apart and the gap the class exists to remove stays in place. The reverse also happens. Two boxes whose transforms sit a unit apart but whose colliders have different sizes pass every check, because size is never compared. Summing their scales then gives a collider whose shape matches neither.

The second assumption is a plain gap in the feature. Platforms built from boxes stacked along y, or laid out along local z, are just as common as rows along x, but the scale test fixes y and z and the side points only look along x. The fix is not to make every axis mergeable by default. Some callers add the component with no settings at all and expect today's x-only result, so y and z merging must be opt-in.

There is a third problem. The inner foreach walks the whole list, box1 included, and nothing skips it. For box1 against itself, dist1 is the distance between its own left and right sides, which is its x scale. When that scale is below mergeEpsilon, say 0.05, the box "merges" into itself. Its scale becomes 0.1, Destroy is called on its own GameObject, Remove(box2) drops it from the list, and Remove/Add puts the doomed collider straight back. The generalised test would hit the same case on any enabled axis, so a self-check belongs in this work.

I add three public bools, one per local axis. mergeAlongX defaults to true and the other two default to false, so they show in the inspector next to boxColliderName and mergeEpsilon. I considered an AxisEnum field, since the file's other components use one, but a single enum value cannot express "x and z". A flags-style enum is not something I can rely on AxisEnum being. Three bools are the plainest fit for the inspector.

The pair test moves into its own method that returns the local axis index to merge along, or -1. Layer, shared material and the orientation test with Quaternion.Angle stay as they are. I add one new requirement: size and center of the two colliders must be equal, compared with Unity's Vector3 operators, which already allow a tiny tolerance. This is what makes merging by scale correct. When both colliders share the same local shape, scaling one transform along an axis stretches its collider exactly over the other's extent. Relaxing this would need rewriting size and center as well, and that would break the rule that the surviving collider keeps its own shape. Then, for each enabled axis, the two other scale components must match with Mathf.Approximately, which is the old y/z condition written per axis. After that come the two face-to-face distances. As before, dist1 covers box2 on box1's negative side and dist2 covers its positive side.

Face points come from a small helper. It starts at the collider centre and moves half the collider size along the chosen local axis, then applies TransformPoint. For a default collider, with size one and centre zero, this gives exactly the ±0.5 points used today, so existing scenes of plain cubes measure the same gaps.

The merge itself also becomes a helper. The width-weighting idea stays, generalised to any axis. Using the example from the existing comment, box1 at x 0 with width 2 and box2 at x 1.5 with width 1 still come out as width 3 centred at 0.5. The difference is what gets averaged. I weight the world positions of the collider centres, not of the objects. Then I place the object so that its rotated, newly scaled center offset lands on that point. With a zero centre, the offset term is zero and the object position is the same weighted average as today. With an offset centre, averaging object positions would shift the merged collider, because each offset is scaled by its own transform.

I check this with the size-2 example. The collider centres are 0 and 2 and the scales are 1 and 1, so the new centre is 1. The new scale is 2, which with size 2 gives a length of 4 spanning -1 to 3, exactly the union. For a y example with mergeAlongY on, two unit cubes at y 0 and y 1 have facing faces both at 0.5. They merge into scale (1, 2, 1) at y 0.5. Under the present code that pair is never even tested along y. As long as mergeAlongX stays on and the other two stay off, two cubes touching along y are still left alone.

The outer loop keeps its restart logic, its move-to-end clustering, and the break out of the foreach after the list has been changed. Only the inner body shrinks to the self-skip, the axis search and the merge call. Axes are tried in the order x, y, z, and the first that matches wins. With only x enabled this is the same single test as before.

One assumption stays unchanged. The code still mixes localScale with world positions and rotations, so ground boxes under a scaled parent were not handled correctly before and are not now. I keep that limit rather than switching to lossyScale, because writing localScale from a lossy value would be wrong under rotated, non-uniformly scaled parents. The doubled meaning of mergeEpsilon, degrees for the angle and world units for distances, also stays, and I keep its comment.

I also update the comments. The class gets a short summary saying what is merged and along which axes. The method comment names size, centre and the enabled axes instead of "extruding axis of same length". The old note about the ±0.5 extent disappears along with the code it described.

A test should pin down the following. Two touching size-2 colliders merge into one spanning -1 to 3. Colliders with different sizes never merge. Two cubes stacked along y merge only when mergeAlongY is set. A lone box with x scale 0.05 survives. A default row of unit cubes along x gives the same position and scale as before.

@@ -83,18 +83,27 @@
 	}
 }
 
+/// <summary>
+/// Merges touching static box colliders named boxColliderName into fewer, longer boxes. Boxes are
+/// lengthened along the local axes enabled with mergeAlongX, mergeAlongY and mergeAlongZ.
+/// </summary>
 public class StaticBoxColliderCombiner : MonoBehaviour
 {
 	public string boxColliderName = "GroundCollider";
 	
 	public float mergeEpsilon = 0.1f;
 	
+	// Local axes along which neighbouring boxes may be merged. Only x is enabled by default.
+	public bool mergeAlongX = true;
+	public bool mergeAlongY = false;
+	public bool mergeAlongZ = false;
+	
 	protected void Start()
 	{
 		CombineStaticBoxColliders();
 	}
 	
-	// Merges static box colliders that have the same layer, physics material, and have extruding axis of same length, and relying next to each other (orientation is also considered).
+	// Merges static box colliders that have the same layer, physics material, collider size and center, the same scale on the two axes that are not lengthened, and touch each other along an enabled local axis (orientation is also considered).
 	// This is useful for smoothing character movement (when jumps are limited to a single orientation), because small gaps between box colliders won't be an issue any more.
 	protected void CombineStaticBoxColliders()
 	{
@@ -123,84 +132,132 @@
 			}
 			
 			BoxCollider box1 = boxesList[i];
-			// Side points use the local x extent of ±0.5. Each box is therefore taken to fill its
-			// object's unit cube, and only x is lengthened.
-			Transform transform1 = box1.transform;
-			
-			// Box side1.
-			Vector3 box1side1 = transform1.TransformPoint( 0.5f * Vector3.left );
-			
-			// Box side2.
-			Vector3 box1side2 = transform1.TransformPoint( 0.5f * Vector3.right );
-			
-			// World-space orientation.
-			Quaternion orientation1 = transform1.rotation;
-			
-			// Local space scale.
-			Vector3 scale1 = transform1.localScale;
 			
 			foreach( BoxCollider box2 in boxesList )
 			{
-				Transform transform2 = box2.transform;
-				Quaternion orientation2 = transform2.rotation;
-				Vector3 scale2 = transform2.localScale;
+				// A box is never merged with itself. A box thinner than mergeEpsilon would otherwise
+				// find its own faces close enough and destroy itself.
+				if( box2 == box1 )
+					continue;
 				
-				// Only x grows in a merge, so y and z scale must already match.
-				if( box1.gameObject.layer == box2.gameObject.layer
-					&& box1.sharedMaterial == box2.sharedMaterial
-					&& Mathf.Approximately( scale1.y, scale2.y )
-					&& Mathf.Approximately( scale1.z, scale2.z ) )
+				int axisIndex = FindMergeAxis( box1, box2 );
+				if( axisIndex >= 0 )
 				{
-					// Check that the orientations feel similar enough.
-					float orientationDiff = Quaternion.Angle( orientation1, orientation2 );
-					// Quaternion.Angle is in degrees, so mergeEpsilon acts as degrees here and as
-					// world units in the distance test.
-					if( Mathf.Abs( orientationDiff ) < mergeEpsilon )
-					{
-						// Check that the box colliders would really be right next to each other.
-						Vector3 box2side1 = transform2.TransformPoint( 0.5f * Vector3.left );
-						Vector3 box2side2 = transform2.TransformPoint( 0.5f * Vector3.right );
-					
-						// dist1 catches box2 on box1's -x side, dist2 on its +x side.
-						float dist1 = Vector3.Distance( box1side1, box2side2 );
-						float dist2 = Vector3.Distance( box1side2, box2side1 );
-					
-						if( dist1 < mergeEpsilon || dist2 < mergeEpsilon )
-						{
-							// Merge box2 into box1.
-							float totalScaleX = scale1.x + scale2.x;
-						
-							// Weighting by width keeps the outer ends in place. Box1 at x 0 with
-							// width 2 and box2 at x 1.5 with width 1 give width 3 centred at 0.5,
-							// spanning -1 to 2.
-							float ratio1 = scale1.x / totalScaleX;
-							float ratio2 = scale2.x / totalScaleX;
-						
-							Vector3 newPosition = ratio1 * transform1.position
-								+ ratio2 * transform2.position;
-							transform1.position = newPosition;
-							transform1.localScale = new Vector3( totalScaleX, scale1.y, scale1.z );
-							
-							// We don't need the box2 game object any more.
-							Destroy( box2.gameObject );
-							
-							boxesList.Remove( box2 );
-							
-							// Move the box1 to the end of the list to get impact on the nearest boxes.
-							// The idea is to cluster nearby boxes more effectively
-							// (there won't be conflicting situations where the "same boxes" would needlessly overlap each other).
-							boxesList.Remove( box1 );
-							boxesList.Add( box1 );
-							
-							// We made some progress, restart.
-							hasMerged = true;
-							// Leaving the foreach is required: boxesList was changed above, and
-							// resuming its enumeration would throw.
-							break;
-						}
-					}
+					// Merge box2 into box1.
+					MergeInto( box1, box2, axisIndex );
+					
+					// We don't need the box2 game object any more.
+					Destroy( box2.gameObject );
+					
+					boxesList.Remove( box2 );
+					
+					// Move the box1 to the end of the list to get impact on the nearest boxes.
+					// The idea is to cluster nearby boxes more effectively
+					// (there won't be conflicting situations where the "same boxes" would needlessly overlap each other).
+					boxesList.Remove( box1 );
+					boxesList.Add( box1 );
+					
+					// We made some progress, restart.
+					hasMerged = true;
+					// Leaving the foreach is required: boxesList was changed above, and
+					// resuming its enumeration would throw.
+					break;
 				}
 			}
 		}
 	}
-}
+	
+	protected bool IsMergeAxisEnabled( int axisIndex )
+	{
+		if( axisIndex == 0 )
+			return mergeAlongX;
+		else if( axisIndex == 1 )
+			return mergeAlongY;
+		else
+			return mergeAlongZ;
+	}
+	
+	// World-space point at the centre of the collider face on the given local axis (0 = x, 1 = y, 2 = z).
+	// sign selects the negative (-1) or the positive (+1) face.
+	protected static Vector3 FacePoint( BoxCollider box, int axisIndex, float sign )
+	{
+		Vector3 local = box.center;
+		local[axisIndex] += sign * 0.5f * box.size[axisIndex];
+		return box.transform.TransformPoint( local );
+	}
+	
+	// Returns the local axis (0 = x, 1 = y, 2 = z) along which box2 touches box1 and may be merged
+	// into it, or -1 if the boxes cannot be merged.
+	protected int FindMergeAxis( BoxCollider box1, BoxCollider box2 )
+	{
+		if( box1.gameObject.layer != box2.gameObject.layer
+			|| box1.sharedMaterial != box2.sharedMaterial )
+			return -1;
+		
+		// Both colliders must have the same local shape, so that scaling the transform is enough.
+		if( box1.size != box2.size || box1.center != box2.center )
+			return -1;
+		
+		Transform transform1 = box1.transform;
+		Transform transform2 = box2.transform;
+		
+		// Check that the orientations feel similar enough.
+		float orientationDiff = Quaternion.Angle( transform1.rotation, transform2.rotation );
+		// Quaternion.Angle is in degrees, so mergeEpsilon acts as degrees here and as
+		// world units in the distance test.
+		if( Mathf.Abs( orientationDiff ) >= mergeEpsilon )
+			return -1;
+		
+		Vector3 scale1 = transform1.localScale;
+		Vector3 scale2 = transform2.localScale;
+		
+		for( int axisIndex = 0; axisIndex < 3; ++axisIndex )
+		{
+			if( !IsMergeAxisEnabled( axisIndex ) )
+				continue;
+			
+			// Only this axis grows in a merge, so the other two scales must already match.
+			int otherAxis1 = ( axisIndex + 1 ) % 3;
+			int otherAxis2 = ( axisIndex + 2 ) % 3;
+			if( !Mathf.Approximately( scale1[otherAxis1], scale2[otherAxis1] )
+				|| !Mathf.Approximately( scale1[otherAxis2], scale2[otherAxis2] ) )
+				continue;
+			
+			// dist1 catches box2 on box1's negative side, dist2 on its positive side.
+			float dist1 = Vector3.Distance( FacePoint( box1, axisIndex, -1f ), FacePoint( box2, axisIndex, 1f ) );
+			float dist2 = Vector3.Distance( FacePoint( box1, axisIndex, 1f ), FacePoint( box2, axisIndex, -1f ) );
+			
+			if( dist1 < mergeEpsilon || dist2 < mergeEpsilon )
+				return axisIndex;
+		}
+		
+		return -1;
+	}
+	
+	// Lengthens box1 along the given local axis so that it also covers box2.
+	protected static void MergeInto( BoxCollider box1, BoxCollider box2, int axisIndex )
+	{
+		Transform transform1 = box1.transform;
+		Transform transform2 = box2.transform;
+		Vector3 scale1 = transform1.localScale;
+		Vector3 scale2 = transform2.localScale;
+		
+		float totalScale = scale1[axisIndex] + scale2[axisIndex];
+		
+		// Weighting by width keeps the outer ends in place. Box1 at x 0 with
+		// width 2 and box2 at x 1.5 with width 1 give width 3 centred at 0.5,
+		// spanning -1 to 2. The collider centres are weighted, so an offset center stays correct.
+		float ratio1 = scale1[axisIndex] / totalScale;
+		float ratio2 = scale2[axisIndex] / totalScale;
+		
+		Vector3 newColliderCenter = ratio1 * transform1.TransformPoint( box1.center )
+			+ ratio2 * transform2.TransformPoint( box2.center );
+		
+		Vector3 newScale = scale1;
+		newScale[axisIndex] = totalScale;
+		transform1.localScale = newScale;
+		
+		// Place the object so that its scaled collider centre lands on the merged centre.
+		transform1.position = newColliderCenter - transform1.rotation * Vector3.Scale( newScale, box1.center );
+	}
+}
